When the reward popup comes up blank or breaks because of a mis-wired prefab, nothing in the log explains why. A slot holding the wrong kind of object quietly leaves its field null, and a free, normal or advanced row with no rewards is silently empty. Log which field failed to bind and what was found, and warn with the row counts when any row is empty.

InitUi pulls five objects out of UIRuntimeComponents in a fixed order and casts each with `as`. That order is the only link between the prefab and the fields, so one inserted or swapped slot gives a field the wrong kind of object, and the cast turns it into null without a word. Whatever goes wrong later happens at the point of use, away from the slot that caused it. The reward rows have a similar gap: each row is sized as 130 times its reward count, so an empty list yields a zero-width row, and nobody can tell from the log whether the data or the layout is at fault.

The useful moment to report a bad slot is while the raw object is still in hand, because after the cast its real type is lost. Null checks at the end of InitUi could name the field but not say what sat in the slot. So I route all five reads through one small generic helper that takes the next object, casts it, and logs an error with the field name, the expected type and the found type. It still returns the cast result and does not throw, so InitUi assigns the same values as today and reads the slots in the same sequence. The doc comment describes the silent null, so it has to mention the error as well.

Suppose the fourth slot holds a RectTransform. Today m_PopupsDoushen_GameObject becomes null and nothing is logged. With the helper it is still null, but an error says that m_PopupsDoushen_GameObject expected GameObject and found RectTransform. For the rows, take 5 free, 0 normal and 3 advanced rewards: today that passes silently, whereas the new warning reads free=5, normal=0, advanced=3. I place that check right after the advanced list is fetched, since all three counts are known there and one line can carry them together. It is a warning and not an error because an empty tier may be legitimate configuration; when every row has rewards, nothing is written.

Two edge cases matter in the helper. A slot can be truly null, so the type name is only read when the object is not null, and the message says "nothing" otherwise. The type parameter is constrained to UnityEngine.Object so that the null comparison follows Unity's rules and a destroyed or unassigned reference is reported too. What this cannot catch is two of the RectTransform slots being swapped with each other, as both casts succeed; the order of the lines remains the only protection there.

A test should pin down that a correctly wired set of slots logs nothing, that one wrong slot produces exactly one error naming its field while the other four still bind, and that a single empty tier produces one warning with all three counts. Passing the view as the log context should also let someone click the message in the editor console to reach the object.

@@ -30,18 +30,31 @@
 
         /// <summary>
         /// The fields are read after Reset in a fixed sequence, so reordering these lines would
-        /// hand each field a different component. A component of the wrong type makes `as` give
-        /// null instead of throwing.
+        /// hand each field a different component. A component of the wrong type leaves its field
+        /// null instead of throwing, and BindNext logs an error that names the field.
         /// </summary>
         public void InitUi()
         {
             var ui = this.gameObject.GetComponent<UIRuntimeComponents>();
             ui.Reset();
-            m_itemList_free_RectTransform = ui.CurrentObject() as RectTransform;
-            m_itemList_normal_RectTransform = ui.CurrentObject() as RectTransform;
-            m_itemList_advanced_RectTransform = ui.CurrentObject() as RectTransform;
-            m_PopupsDoushen_GameObject = ui.CurrentObject() as GameObject;
-            m_btn_close_Button = ui.CurrentObject() as Button;
+            m_itemList_free_RectTransform = BindNext<RectTransform>(ui, nameof(m_itemList_free_RectTransform));
+            m_itemList_normal_RectTransform = BindNext<RectTransform>(ui, nameof(m_itemList_normal_RectTransform));
+            m_itemList_advanced_RectTransform = BindNext<RectTransform>(ui, nameof(m_itemList_advanced_RectTransform));
+            m_PopupsDoushen_GameObject = BindNext<GameObject>(ui, nameof(m_PopupsDoushen_GameObject));
+            m_btn_close_Button = BindNext<Button>(ui, nameof(m_btn_close_Button));
+        }
+
+        private T BindNext<T>(UIRuntimeComponents ui, string fieldName) where T : UnityEngine.Object
+        {
+            // The raw object is kept so the message can tell what the slot really holds.
+            var raw = ui.CurrentObject();
+            var bound = raw as T;
+            if (bound == null)
+            {
+                var found = raw == null ? "nothing" : raw.GetType().Name;
+                Debug.LogError($"[{nameof(UIDoushenAllReward_haiyangdamaoxian)}] {fieldName} expected {typeof(T).Name} but found {found}", this);
+            }
+            return bound;
         }
 
         private void RegisterButton()
@@ -186,6 +199,11 @@
                 frobj.SetActiveEx(true);
             }
             var advancedRewards = Singleton<DoushenMgr>.Instance.GetStatisticsRewardsAdvanced();
+            // All three counts are known here, so one message covers every empty row.
+            if (freeRewards.Count == 0 || normalRewards.Count == 0 || advancedRewards.Count == 0)
+            {
+                Debug.LogWarning($"[{nameof(UIDoushenAllReward_haiyangdamaoxian)}] empty reward row: free={freeRewards.Count}, normal={normalRewards.Count}, advanced={advancedRewards.Count}", this);
+            }
             m_itemList_advanced_RectTransform.sizeDelta = new Vector2(130 * advancedRewards.Count, m_itemList_advanced_RectTransform.sizeDelta.y);
             m_itemList_advanced_RectTransform.anchoredPosition = Vector2.zero;
             foreach (var item in advancedRewards)
